When an export template holds a value that cannot be understood, loading it quietly substitutes a default. A misspelled Mode becomes All, a MaxDays of "-1" becomes 0, and an unreadable date or timestamp flag is reset in the same way. The caller cannot tell this from a file that really says so, and an unattended export may then run with settings nobody chose. After a load, callers should be able to find out which settings were replaced, what text the file held and on which line. The fallback values themselves, and the fact that such files still load, must stay as they are.

Loading a template is deliberately forgiving about five settings: LastSuccessfullDate, AppendTimestamp, Mode, MaxDays and MaxFilesCount. Each one tries to interpret the element's text and, when that fails, assigns a fixed value and carries on. The date ends as DateTime.MinValue, the flag as false, the mode as SchemaExportMode.All and both limits as 0. That keeps a slightly damaged file usable, which I want to preserve, but the failure is dropped at the exact moment it is known.

The cause is simply that the fallback branches only assign. Once the load returns, a MaxDays of 0 looks the same whether the file says 0 or says something the parser rejects. No caller can reconstruct the difference from the properties, because the raw text is gone. This matters most for the command line provider, which creates a template and loads a project file into it, probably with nobody watching. The wizard also copies MaxDays out of a template, so a substituted value can travel further without a hint of where it comes from.

I could make these cases throw, since LoadFromFile already turns failures into a MessageException. That would break files that load today, and it would stop an export over something as minor as a bad last-used date. Strictness is a policy for the caller to choose. What this class owes the caller is the information, so I keep every fallback and record it beside the assignment.

The record needs three facts: the element name, the text as stored and the line number. I prefer a small UnreadableSetting class with those three properties to a list of finished sentences. User-facing messages in this class come from resource strings such as ProviderSR.InvalidBackupProject, and building English text here would step around that. With structured data, the wizard can highlight a field and the command line can print a line, each with its own wording. The element name is the one in the file, so the date appears as LastSuccessfullDate, spelling included, because that is what somebody searching the file has to look for.

Timing matters for the other two facts. In every one of these branches the reader has already advanced to the element's text and nothing moves it before the fallback is taken. So reader.Value is still the rejected text and reader.LineNumber is the line where that text begins. A single private helper, AddUnreadableSetting, can therefore take the reader and the element name and be called from all five places, the catch block for Mode among them.

Take MaxDays with the text "-1". NumberStyles.None allows no sign, so int.TryParse returns false. Under the present lines MaxDays becomes 0 and that is all that happens. Under the new lines MaxDays still becomes 0, and UnreadableSettings holds one entry with ElementName "MaxDays", Text "-1" and the line of that text. With "30" the parse succeeds, MaxDays is 30 and the list stays empty, so a good file gains nothing but an empty list.

Mode behaves alike. The text "Dta" makes Enum.Parse throw ArgumentException, Mode becomes SchemaExportMode.All as it does now, and an entry with "Dta" is added. "Data" parses and leaves no entry. Enum.Parse also accepts numeric text, so a number with no matching member is taken as it stands today. I leave that alone and do not report it, since no fallback is applied; the list describes replacements and is not a general validator.

An element written with separate start and end tags but nothing between them passes the !reader.IsEmptyElement check. The reader then lands on the end tag, the value is an empty string, parsing fails and the fallback applies. That is a real replacement, so it is reported with empty text. A self-closing element never reaches the switch, its setting is not touched, and nothing is recorded. That distinction follows from the existing condition, and I do not want to alter it here.

The list has to describe one load only. LoadFromXml therefore begins by assigning a new list before it looks at the content, so a second load on the same template does not inherit old entries. I replace the list instead of clearing it because the getter hands out a read-only view: a caller who keeps the result of an earlier load goes on seeing that result. If a load throws partway, the list holds whatever was met up to that point. If LoadFromFile cannot open the file at all, LoadFromXml is probably never entered, and the entries of the previous load remain, just as the other properties do.

Exposing the list as read-only is deliberate. It is an account of what happened during a load, and nobody outside the class has a reason to add to it. The getter never returns null, because the field starts as an empty list, so a template that has never been loaded reports nothing. The constructor of UnreadableSetting is internal and its setters are private for the same reason.

Nothing goes into the saved template. Entries are about the file that was read, and once the template is saved the substituted values are written as ordinary ones, so a reload of that file has nothing to report for them. The stored format stays as it is. Existing callers need no change either, since each fallback assignment keeps its value and the member is purely additional. The comment above the date branch does need a touch, because it describes what an unparsable date leads to and that now includes an entry.

A test should load a template with one bad value in each of the five settings and check the names, texts and line numbers in file order, along with the unchanged fallback values. It should also load a clean template and expect an empty list, then load a bad file followed by a clean one on the same instance and expect the list to be empty, while the view taken after the first load still shows its entries. A case for "-1" in MaxDays and one for an element with separate tags and no text would pin the less obvious behaviour.

@@ -182,6 +182,16 @@
 		set { _maxFilesCount = value; }
 	}
 	private int _maxFilesCount;
+
+	/// <summary>
+	/// Gets the stored settings whose text the last load could not interpret and replaced with
+	/// the fallback value, in file order. The list is empty when nothing was replaced.
+	/// </summary>
+	/// <value>The settings replaced during the last load.</value>
+	public IList<UnreadableSetting> UnreadableSettings {
+		get { return _unreadableSettings.AsReadOnly(); }
+	}
+	private List<UnreadableSetting> _unreadableSettings = new List<UnreadableSetting>();
 
 	/// <summary>
     /// Saves as XML.
@@ -293,6 +303,8 @@
 	/// <exception cref="MessageException">Thrown when the input is not a valid export template file.</exception>
 	public void LoadFromXml (string fileName, XmlTextReader reader) {
         int formatVer = 0;
+        // A new list rather than Clear, so a list taken after an earlier load keeps its entries.
+        _unreadableSettings = new List<UnreadableSetting>();
 
         reader.MoveToContent();
 		// ExportTemplate
@@ -313,11 +325,13 @@
                 switch (reader.Name) {
                     case "LastSuccessfullDate":
                         // A date that does not parse leaves LastUsedDate at DateTime.MinValue and
-                        // does not fail the load.
+                        // is noted in UnreadableSettings; it does not fail the load.
                         reader.Read(); LastUsedDate = DateTime.MinValue; DateTime lastDate;
                         if (DateTime.TryParse(reader.Value,
                             DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out lastDate))
                             LastUsedDate = lastDate;
+                        else
+                            AddUnreadableSetting(reader, "LastSuccessfullDate");
                         break;
                     case "Provider":
                         reader.Read();
@@ -359,8 +373,10 @@
                         Boolean appendvalue;
                         if (Boolean.TryParse(reader.Value, out appendvalue))
                             AppendTimestamp = appendvalue;
-                        else
+                        else {
                             AppendTimestamp = false;
+                            AddUnreadableSetting(reader, "AppendTimestamp");
+                        }
                         break;
                     case "Mode":
                         reader.Read();
@@ -368,6 +384,7 @@
                             Mode = (SchemaExportMode)Enum.Parse(Mode.GetType(), reader.Value);
                         } catch (ArgumentException) {
                             Mode = SchemaExportMode.All;
+                            AddUnreadableSetting(reader, "Mode");
                         }
                         break;
                     case "MaxDays":
@@ -377,16 +394,20 @@
                         // back to 0.
                         if (int.TryParse(reader.Value, NumberStyles.None, CultureInfo.InvariantCulture, out maxDays))
                             MaxDays = maxDays;
-                        else
+                        else {
                             MaxDays = 0;
+                            AddUnreadableSetting(reader, "MaxDays");
+                        }
                         break;
                     case "MaxFilesCount":
                         reader.Read();
                         int maxFilesCount;
                         if (int.TryParse(reader.Value, NumberStyles.None, CultureInfo.InvariantCulture, out maxFilesCount))
                             MaxFilesCount = maxFilesCount;
-                        else
+                        else {
                             MaxFilesCount = 0;
+                            AddUnreadableSetting(reader, "MaxFilesCount");
+                        }
                         break;
                     case "Compression":
                         // Unlike the other cases there is no Read here;
@@ -492,6 +513,45 @@
     }
 
 	/// <summary>
+	/// Notes a setting whose text could not be interpreted.
+	/// </summary>
+	/// <param name="reader">The reader, still positioned on the rejected text.</param>
+	/// <param name="elementName">Name of the element that holds the setting.</param>
+	private void AddUnreadableSetting (XmlTextReader reader, string elementName) {
+		_unreadableSettings.Add(new UnreadableSetting(elementName, reader.Value, reader.LineNumber));
+	}
+
+	/// <summary>
+	/// Describes a stored setting that was replaced with its fallback value during a load.
+	/// </summary>
+	public class UnreadableSetting {
+
+		internal UnreadableSetting (string elementName, string text, int lineNumber) {
+			ElementName = elementName;
+			Text = text;
+			LineNumber = lineNumber;
+		}
+
+		/// <summary>
+		/// Gets the name of the element that holds the setting.
+		/// </summary>
+		/// <value>The name of the element.</value>
+		public string ElementName { get; private set; }
+
+		/// <summary>
+		/// Gets the text as it is stored in the file.
+		/// </summary>
+		/// <value>The rejected text.</value>
+		public string Text { get; private set; }
+
+		/// <summary>
+		/// Gets the line of the file on which the text begins.
+		/// </summary>
+		/// <value>The line number.</value>
+		public int LineNumber { get; private set; }
+	}
+
+	/// <summary>
 	/// Throws the invalid project message exception.
 	/// </summary>
 	/// <param name="fileName">Name of the file.</param>
